Reloading the reseller or region list for another country leaves the previously picked name showing in an editable box, so a registration can carry a reseller or region from the wrong country. A picked name should vanish with its list, while text the user typed stays.

GetResellerList and GetRegionList both start with cb.Items.Clear() and then ask the DLL for a count. In WinForms, clearing the items drops the selection, but a combo box with an editable text part keeps its text. The name of an entry that no longer exists therefore stays on screen as though the user had typed it. The registration form falls back to the box's Text when nothing is selected, so that leftover is sent as the reseller name or region, with a reseller code of 0.

Say the region box has an entry with Name "North" and Text "N" selected, and the country changes. Today the box ends up with no selection and still reads "North", and the form would pass "North" as the region of the new country. With the new lines the selection is noted before the clear, and the text becomes empty afterwards. If the user had typed "Lakeside" with nothing selected, SelectedItem is null and "Lakeside" survives, as it does now.

Blanking the text every time would be simpler, but it would throw away a hand-typed reseller or region, which the form accepts on purpose. Setting SelectedIndex to -1 first would also empty the box, but it raises a selection change while the old items are still there, and a handler could react to that. I prefer to read SelectedItem, clear, and only then set Text. Both methods need the same steps, so they share one small private helper. I leave the country box alone, because its entries do not depend on another choice.

The reset happens before the count is checked, so a country with zero entries or a negative result also loses the stale name, and that value is still returned unchanged. A box that had a picked entry can now raise TextChanged during the reload; whether any handler minds that still has to be checked. Tests should use a DropDown-style box and pin down three cases: a picked entry is blanked, typed text is kept, and a picked entry is blanked even when the new list is empty.

@@ -73,11 +73,27 @@
         }
 
         /// <summary>
+        /// Empties a box whose entries depend on the country. Items.Clear keeps the text of an
+        /// editable box, so the name of a picked entry is blanked as well. Text that the user
+        /// typed without picking an entry is kept.
+        /// </summary>
+        private static void ClearCountryEntries(ComboBox cb)
+        {
+            // Clearing the items also drops the selection, so it has to be read first.
+            bool picked = cb.SelectedItem != null;
+            cb.Items.Clear();
+            if (picked)
+            {
+                cb.Text = "";
+            }
+        }
+
+        /// <summary>
         /// 获取供应商列表
         /// </summary>
         public static int GetResellerList(int countryCode, ComboBox cb)
         {
-            cb.Items.Clear();
+            ClearCountryEntries(cb);
             int count = FsutpDll.FsutpFcaGetResellerList(countryCode);
             if (count <= 0)
             {
@@ -99,7 +115,7 @@
         /// </summary>
         public static int GetRegionList(int countryCode, ComboBox cb)
         {
-            cb.Items.Clear();
+            ClearCountryEntries(cb);
             int count = FsutpDll.FsutpFcaGetRegionList(countryCode);
             if (count <= 0)
             {
